The block filter guard works, but its logic is harder to follow than it needs to be. Install stores the target method before patching and then has to clear it again in the error handler so that a later Install can retry. Remove checks the Harmony instance even though it always exists whenever a method is stored. The prefix mixes a four-part presence test, written out separately for each hurt box, with inline log throttling that uses a bare 50. I want these tidied with no change in behaviour, so the "not blocked" rule and the retry rule each read in one place.

Today Install resolves HurtBox.SimpleColliderBlockFilter through AccessTools.Method and writes the result straight into _patched before calling _harmony.Patch. If Patch throws, for example because the method could not be found and a null reaches Harmony, the catch block has to undo that write. The comment there explains that clearing the stored method lets a later Install try again. So the rule "_patched is set only when the patch is really in place" is spread across a write in the try and a reset in the catch.

The simpler form keeps the resolved method in a local, target, and assigns _patched only after Patch has returned. A failed attempt then never touches _patched, and the reset and its comment in the catch go away. The catch keeps only the Log.Warning with the same text, so the observable behaviour is unchanged. After an exception _patched is still null and the early return at the top of Install still lets a later call retry. A new comment next to the assignment carries the reasoning that used to sit in the catch.

Remove tests `_patched != null && _harmony != null`. The second half is redundant. _harmony is created with `??=` before Patch is called, and _patched is stored only once Patch has succeeded, so a non-null _patched always means a non-null _harmony. That held before as well, because the old reset in the catch guaranteed it. I am turning Remove into an early return when _patched is null, then calling Unpatch with the prefix type and _harmony.Id, then clearing _patched. The three cases stay as they were. When nothing is installed, _patched stays null and nothing is unpatched. When the guard is installed, only this id's prefix is removed and _patched is cleared. If Unpatch throws, the exception escapes before `_patched = null`, just as it does now. ModeHooks calls Install and Remove with no arguments and uses no result, so their signatures stay exactly as they are.

In the prefix, the condition `hit && hit.collider && processorHurtBox && processorHurtBox.collider` applies the same question to two hurt boxes: does the object exist, and does its collider exist, where Unity's bool conversion also treats destroyed objects as missing. I am moving that question into a small helper, HasLiveCollider, and the Unity comment moves with it onto the helper's summary. The condition then becomes two calls joined by &&. Evaluation order and short-circuiting stay the same. The hit hurt box and its collider are checked first, then the processor hurt box and its collider, and a null hurt box never has its collider read, because `hurtBox && hurtBox.collider` stops at the first false operand. The local variable hit goes away, since damageProcessorArgs.hitHurtBox is now read once as the helper's argument.

I also considered putting the whole "can the original run" test into one helper that takes both arguments. But the duplication is per hurt box, and a per-box helper states the rule more directly. It also matches the class summary, which talks about "one of the hit hurt boxes has no collider".

The throttled logging moves into ReportGuardedCall, and the bare 50 becomes a constant, LogInterval, declared next to _guarded. The post-increment test stays `_guarded++ % LogInterval == 0`. The interpolated message still reads _guarded after the increment, so its text and numbers are unchanged. I am keeping the comment about the 1st, 51st and 101st calls inside the helper, because with LogInterval at 50 it is still exact. The prefix keeps setting `__result = false` and returning false after the report, and the existing comment on that stays accurate.

Two examples. First, a hit whose hitHurtBox is null is passed together with a valid processorHurtBox, on a fresh counter. Under the present lines, `hit` converts to false, the if fails, `0 % 50 == 0` logs "1 so far", and __result is false. Under the new lines, HasLiveCollider(null) returns false, the second call is skipped, ReportGuardedCall tests 0 against LogInterval, logs "1 so far" and leaves _guarded at 1, and __result is false. Second, both hurt boxes exist with colliders. Both versions return true at once, the counter stays where it was and the original runs.

Nothing outside this class has to change. The class summary and the header comment remain true: Install still does nothing once a method is stored, and Remove still undoes only this Harmony id's prefix. The remark on _guarded that it is never reset, not even by Remove, also still holds.

A test should pin down a few things. The prefix returns true and leaves the counter alone when both hurt boxes have colliders. It returns false with __result false when either hurt box, or either collider, is missing or destroyed. Log lines come out on the 1st and 51st guarded calls and not on the 2nd or 50th. For Install, a failed Patch must leave the guard uninstalled so a second Install attempts the patch again, and Remove on a guard that was never installed must do nothing.

@@ -33,6 +33,10 @@
         /// Remove.
         /// </summary>
         private static int _guarded;
+        /// <summary>
+        /// Guarded calls between two log lines.
+        /// </summary>
+        private const int LogInterval = 50;
 
         public static void Install()
         {
@@ -43,47 +47,64 @@
             try
             {
                 _harmony ??= new Harmony("com.pelnorio.UltimateCombatArena.blockfilter");
-                _patched = AccessTools.Method(typeof(HurtBox), nameof(HurtBox.SimpleColliderBlockFilter));
-                _harmony.Patch(_patched,
+                var target = AccessTools.Method(typeof(HurtBox), nameof(HurtBox.SimpleColliderBlockFilter));
+                _harmony.Patch(target,
                     prefix: new HarmonyMethod(typeof(BlockFilterGuard), nameof(Prefix)));
+                // The method is stored only once Patch has succeeded, so a failed attempt leaves
+                // nothing stored and a later Install tries again.
+                _patched = target;
             }
             catch (Exception e)
             {
-                // Clearing the stored method lets a later Install try again.
-                _patched = null;
                 Log.Warning("Block filter guard not installed (game bug workaround): " + e.Message);
             }
         }
 
         public static void Remove()
         {
-            if (_patched != null && _harmony != null)
+            if (_patched == null)
             {
-                _harmony.Unpatch(_patched, HarmonyPatchType.Prefix, _harmony.Id);
+                return;
             }
+            // _patched is only stored after _harmony has patched it, so _harmony exists here.
+            _harmony.Unpatch(_patched, HarmonyPatchType.Prefix, _harmony.Id);
             _patched = null;
         }
 
         private static bool Prefix(HurtBox.HurtBoxAttackHitProcessorArgs damageProcessorArgs,
             HurtBox processorHurtBox, ref bool __result)
         {
-            var hit = damageProcessorArgs.hitHurtBox;
-            // Unity's bool conversion also treats a destroyed object as missing, so a destroyed
-            // hurt box or collider takes the guarded path as well.
-            if (hit && hit.collider && processorHurtBox && processorHurtBox.collider)
+            if (HasLiveCollider(damageProcessorArgs.hitHurtBox) && HasLiveCollider(processorHurtBox))
             {
                 return true;
             }
-            // The post-increment logs on the 1st, 51st, 101st guarded call and so on. The first
-            // call tests 0, logs and reports "1 so far"; the 51st tests 50 and reports "51 so
-            // far".
-            if (_guarded++ % 50 == 0)
-            {
-                Log.Info($"Blocking filter: a hit without a hurt box collider was treated as not blocked (game null-reference workaround, {_guarded} so far).");
-            }
+            ReportGuardedCall();
             __result = false;
             // Setting __result and returning false skips the original, so the caller sees false.
             return false;
         }
+
+        /// <summary>
+        /// True when the hurt box and its collider both exist. Unity's bool conversion also treats a
+        /// destroyed object as missing, so a destroyed hurt box or collider counts as absent.
+        /// </summary>
+        private static bool HasLiveCollider(HurtBox hurtBox)
+        {
+            return hurtBox && hurtBox.collider;
+        }
+
+        /// <summary>
+        /// Counts one guarded call and writes the throttled log line.
+        /// </summary>
+        private static void ReportGuardedCall()
+        {
+            // The post-increment logs on the 1st, 51st, 101st guarded call and so on. The first
+            // call tests 0, logs and reports "1 so far"; the 51st tests 50 and reports "51 so
+            // far".
+            if (_guarded++ % LogInterval == 0)
+            {
+                Log.Info($"Blocking filter: a hit without a hurt box collider was treated as not blocked (game null-reference workaround, {_guarded} so far).");
+            }
+        }
     }
 }
